The resource map tests mostly check the middle of each range and leave the edges unchecked. Nothing checks that a read ending exactly at the end of the file still loads, or that a target entry in that position counts as present. Nothing checks that a bounded search finds a match in its last slot, or that a count of zero finds nothing. A named load is checked only when it fails. Element counts are checked for one element size, and a string table with no parts is never loaded. These edges are where off-by-one errors go unnoticed, so each should be covered.

The tests exercise the resource map through the calls the native module exposes: look-ups by type and id, by range and by name, loads by entry or by type and id with an optional element size, string tables, and target checks. Each test builds a small file with `Bytes` and a map with `Entry`. The checks mostly sit away from the edges of these ranges, so an off-by-one in a count, a length comparison or a range bound could still pass.

The first gap is element counts. `LoadsAResourceByTypeAndIdFromTheOpenFile` loads the 12-byte entry with an element size of 4 and expects a count of 3. A loader that hard-codes a divisor of 4 would pass that, and so would one that divides by the element size of some other call. I add loads of the same entry with sizes 2 and 12, which should give counts of 6 and 1. For size 2 I also check that `pData` still ends at byte 27. I also load the 4-byte entry with id 5 with size 4 and expect a count of 1 and a first byte of 0. That shows the counted load picks its entry by id and does not reuse the one found before.

The second gap is in the range searches of `TheFirstMatchWinsAndNoMatchIsNull`. The test shows that `FindResourceEntry(p, map, 3, 1, 7)` finds nothing while entry 3 carries id 7. So a count of 3 covers entries 0 to 2, and a search that runs past its count is caught. The opposite fault, a search that stops one entry early, is not caught. With a count of 4 the same search must return `map + 3`. Starting at `map + 4` with a count of 1 must find id 8. Starting at `map + 3` with a count of 1 must not find it. A count of 0 from `map` must return null, even though entry 0 matches type 1 and id 5.

The by-name range search gets the same pair. `FindResourceEntryByName(p, map + 4, 1, 1, 9)` must return `map + 4`. `FindResourceEntryByName(p, map, 3, 1, 9)` must return null, because entries 0 to 2 all have name 0. I also add `FindResourceEntry(p, 1, 9)`. No entry has id 9, but two carry name 9, so a search that compares the name field instead of the id would return `map + 3` where null is expected.

The third gap is the named load. The existing test loads by name only for "gamma", which has no lookup, and expects null. When "alpha" is found, its entry reads from offset 0, so the data could not show which entry was read. Reusing that map would add little. Instead I write a separate test whose entries sit at distinct offsets in a 32-byte file:
- name 10 at offset 4 with type 1;
- name 9 at offset 8 with type 2;
- name 9 at offset 12 with type 1;
- a later duplicate with name 9 at offset 20.

The name table is built as in the existing test: "alpha" is 9, "beta" is 10, two pointers, and `Span` with 8 and 8. Loading "alpha" as type 1 must then give bytes 12 and 15 at positions 0 and 3. A load that ignores the type would give 8. One that takes the last duplicate would give 20. One that confuses the two names would give 4. Loading "beta" must give 4 and 7, which shows that "beta" resolves when it does have an entry. Finding "alpha" as type 2 must give `p->pResMap + 1`. I free each raw load with `Module1.free`, as the first test does with its raw load.

The fourth gap is the short-read check in `DataTheFileDoesNotHoldIsNotLoaded`. The file has 16 bytes and the entry asks for 16 from offset 8, so the read runs 8 bytes short and returns null. Nothing shows that a read ending exactly at byte 16 succeeds. A check written as "offset plus length must be less than the file size" would refuse it, and the test would still pass.

I add a second entry, type 1 and id 3, that reads 8 bytes from offset 8. Loading it through `p->pResMap + 1` must give bytes 8 and 15 at positions 0 and 7. A counted load with size 4 must report 2. I use id 3 so that the existing `LoadResource(p, 1, 2, 4)` still finds no entry and still expects null. The first entry stays at index 0, so the two checks against `p->pResMap` are unchanged.

The fifth gap is string tables. The comment in that test already says the id must not depend on every part being found. It is checked only when the header is present. I load table 7, which has no parts in the map at all. It must keep id 7 with all four parts null, `hdr` included. This also shows that loading into a `table` that already holds table 4 leaves no stale header. The existing check on table 4 asserts that `data`, `rinfo` and `extra` are null; this adds `hdr` for the empty case.

The last gap is `TargetResourceExistsOnlyWhenItsDataLoads`. That test shows a target entry at offset 12 of a 16-byte file fails because its 8 bytes run past the end. It does not show that an entry ending exactly at the end passes. I add `Entry(Target, 5, 0, 8, 8)`: setting the id byte to 5 must report true. An id of 6, which has no entry, must report false. I extend the test's comment to name the fault this catches.

I considered folding the named-load data checks into `TheFirstMatchWinsAndNoMatchIsNull` by giving its entries new offsets. That test's map is shared by many index-based assertions, though, and its entries with name 9 both read from offset 0. Changing them would spread risk across checks that already work. A separate test keeps the named-load cases readable and leaves the existing assertions untouched.

Every new expectation follows from the numbers in these tests: `Bytes(n)` fills byte i with i, counts are the entry length divided by the element size, and a count-bounded search covers exactly count entries from its start. No existing check is dropped or loosened. The only existing lines that change are two `Open` calls that gain an extra entry, placed where they do not alter the earlier index-based look-ups, and one comment that now names the extra fault it catches.

@@ -27,6 +27,14 @@
         Assert.Equal(3, *(int*)counted);
         Assert.Equal(16, *(byte*)counted->pData);
         Assert.Equal(0, counted->bChanged);
+        MCPRes* halves = Module1.LoadResource(p, 1, 6, 2);
+        Assert.Equal(6, *(int*)halves);
+        Assert.Equal(27, ((byte*)halves->pData)[11]);
+        MCPRes* whole = Module1.LoadResource(p, 1, 6, 12);
+        Assert.Equal(1, *(int*)whole);
+        MCPRes* other = Module1.LoadResource(p, 1, 5, 4);
+        Assert.Equal(1, *(int*)other);
+        Assert.Equal(0, *(byte*)other->pData);
     }
 
     [Fact]
@@ -43,6 +51,15 @@
         Assert.Equal(0, (int)Module1.FindResourceEntry(p, map, 3, 1, 7));
         Assert.Equal((int)(map + 3), (int)Module1.FindResourceEntryByName(p, map, 5, 1, 9));
         Assert.Equal(0, (int)Module1.FindResourceEntryByName(p, map, 5, 2, 9));
+
+        // A range holds exactly count entries from its start: no more and no fewer.
+        Assert.Equal((int)(map + 3), (int)Module1.FindResourceEntry(p, map, 4, 1, 7));
+        Assert.Equal((int)(map + 4), (int)Module1.FindResourceEntry(p, map + 4, 1, 1, 8));
+        Assert.Equal(0, (int)Module1.FindResourceEntry(p, map + 3, 1, 1, 8));
+        Assert.Equal(0, (int)Module1.FindResourceEntry(p, map, 0, 1, 5));
+        Assert.Equal((int)(map + 4), (int)Module1.FindResourceEntryByName(p, map + 4, 1, 1, 9));
+        Assert.Equal(0, (int)Module1.FindResourceEntryByName(p, map, 3, 1, 9));
+        Assert.Equal(0, (int)Module1.FindResourceEntry(p, 1, 9));
 
         // Two names: "alpha" has entries, "beta" has none; "gamma" is no name at all.
         NameLookup** names = stackalloc NameLookup*[2];
@@ -65,14 +82,47 @@
     }
 
     [Fact]
+    public void ANamedResourceLoadsTheDataOfItsFirstMatchingEntry()
+    {
+        // Catches a name load that reads the entry of another name, another type or a later duplicate.
+        CMCPType* p = Open(Bytes(32), Entry(1, 1, 10, 4, 4), Entry(2, 2, 9, 8, 4), Entry(1, 3, 9, 12, 4), Entry(1, 4, 9, 20, 4));
+        NameLookup** names = stackalloc NameLookup*[2];
+        NameLookup alpha, beta;
+        Wide(&alpha.name, "alpha");
+        alpha.nameID = 9;
+        Wide(&beta.name, "beta");
+        beta.nameID = 10;
+        names[0] = &beta;
+        names[1] = &alpha;
+        Span(&p->nameLookups, names, 8, 8);
+        std.NameString name;
+        Wide(&name, "alpha");
+        byte* raw = (byte*)Module1.LoadResource(p, 1, &name);
+        Assert.Equal(new byte[] { 12, 15 }, new[] { raw[0], raw[3] });
+        Module1.free(raw);
+        Assert.Equal((int)(p->pResMap + 1), (int)Module1.FindResourceEntry(p, 2, &name));
+        Wide(&name, "beta");
+        raw = (byte*)Module1.LoadResource(p, 1, &name);
+        Assert.Equal(new byte[] { 4, 7 }, new[] { raw[0], raw[3] });
+        Module1.free(raw);
+    }
+
+    [Fact]
     public void DataTheFileDoesNotHoldIsNotLoaded()
     {
         // Catches a load that returns a short read as data, or reads a null entry.
-        CMCPType* p = Open(Bytes(16), Entry(1, 1, 0, 8, 16));
+        CMCPType* p = Open(Bytes(16), Entry(1, 1, 0, 8, 16), Entry(1, 3, 0, 8, 8));
         Assert.Equal(0, (int)Module1.LoadResource(p, p->pResMap, p->hFile));
         Assert.Equal(0, (int)Module1.LoadResource(p, p->pResMap, p->hFile, 4));
         Assert.Equal(0, (int)Module1.LoadResource(p, null, p->hFile));
         Assert.Equal(0, (int)Module1.LoadResource(p, 1, 2, 4));
+
+        // A read that ends exactly at the end of the file is whole, not short.
+        byte* edge = (byte*)Module1.LoadResource(p, p->pResMap + 1, p->hFile);
+        Assert.Equal(new byte[] { 8, 15 }, new[] { edge[0], edge[7] });
+        Module1.free(edge);
+        MCPRes* counted = Module1.LoadResource(p, p->pResMap + 1, p->hFile, 4);
+        Assert.Equal(2, *(int*)counted);
     }
 
     [Fact]
@@ -94,6 +144,9 @@
         Assert.Equal(4, table.id);
         Assert.Equal(5, *(int*)table.hdr);
         Assert.True(table.data == null && table.rinfo == null && table.extra == null);
+        Module1.LoadStringTable(p, &table, 7u);
+        Assert.Equal(7, table.id);
+        Assert.True(table.hdr == null && table.data == null && table.rinfo == null && table.extra == null);
 
         MCPStrTbl* first = (MCPStrTbl*)((byte*)p + 396), second = (MCPStrTbl*)((byte*)p + 416);
         first->id = 3;
@@ -108,8 +161,8 @@
     public void TargetResourceExistsOnlyWhenItsDataLoads()
     {
         // Catches a check that reads the wrong byte of the target, looks for the wrong type, or
-        // reports an entry whose data the file does not hold.
-        CMCPType* p = Open(Bytes(16), Entry(Target, 2, 0, 0, 8), Entry(Target, 3, 0, 12, 8), Entry(1, 4, 0, 0, 8));
+        // reports an entry whose data the file does not hold, or refuses one that ends at the file's end.
+        CMCPType* p = Open(Bytes(16), Entry(Target, 2, 0, 0, 8), Entry(Target, 3, 0, 12, 8), Entry(1, 4, 0, 0, 8), Entry(Target, 5, 0, 8, 8));
         ProjTargetInfo target;
         byte* id = (byte*)&target + 4;
         *(int*)&target = 4;
@@ -119,5 +172,9 @@
         Assert.False(Module1.TargetResourceExists(p, &target, null));
         *id = 4;
         Assert.False(Module1.TargetResourceExists(p, &target, null));
+        *id = 5;
+        Assert.True(Module1.TargetResourceExists(p, &target, null));
+        *id = 6;
+        Assert.False(Module1.TargetResourceExists(p, &target, null));
     }
 }
